Asking for the bounds text or the base point of a contour that has no points fails with a generic collection error that says nothing about contours, and the two calls probably fail with different exception types. Both should fail with an InvalidOperationException whose message says what could not be computed, which kind of contour was involved, and that it has no points. Contours with points must behave as before.

GetBoundsText checks that the contour itself is not null, then takes CurvePnts and seeds its minimum from curvePoints[0].X. GetBasePoint takes CurvePnts and calls curvePoints.First() straight away. Neither considers a contour that exists but holds no points. Such a contour has no extent and no corner, so failing is right; the trouble is that the failure comes from the collection machinery instead of from the code that knows what was being asked.

Take an empty contour whose class is called SampleContour. Today GetBoundsText fails on the index access, probably with an ArgumentOutOfRangeException about an index the caller never supplied, while GetBasePoint throws the InvalidOperationException of First(), which only says that the sequence contains no elements. With the check in place, the first gives "Невозможно получить текст габаритов: контур типа SampleContour не содержит ни одной точки." and the second gives "Невозможно рассчитать базовую точку: контур типа SampleContour не содержит ни одной точки.". Both say which calculation stopped and which type of contour to look at.

I considered returning an empty string and a zero point instead. That would hide the problem: a base point at the origin looks like a legitimate position, and an empty bounds text could travel further before anyone notices. As for the exception type, an ArgumentException would be defensible, but the argument is a valid object in an unsuitable state, and GetBasePoint already throws InvalidOperationException through First(). Settling on that type keeps any existing catch around GetBasePoint working. The visible cost is on the GetBoundsText side, where a caller that deliberately catches the index exception would have to catch the new type; I think that is unlikely, but it still has to be checked.

Both methods need the same rule, so one private helper, ThrowIfNoPoints, holds the condition and the common wording, and each caller supplies only the phrase for its own action. I pass it the point count instead of letting it read CurvePnts again, so the check applies to the very collection the method goes on to use and the property is read only once. The contour is passed just for its runtime type name, which is the one identifying detail available without assuming anything else about IAreaContour. A contour with a single point has a count of one, passes the check and goes on to curvePoints[0] or First() as it does now. A null contour is a separate matter: GetBoundsText keeps its guard ahead of the check, and GetBasePoint still fails on reading CurvePnts, before the helper is reached.

Tests should pin down that both methods throw InvalidOperationException for an empty contour, and that each message contains the contour's type name and the phrase for its own calculation. A one-point contour belongs beside them, to prove the boundary sits at zero points and not at one. The exception is part of what callers can meet, so I also document it on both public methods.

@@ -123,11 +123,13 @@
         /// <summary>
         /// Метод получения <see cref="IAreaContour.Bounds"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">Контур не содержит ни одной точки</exception>
         public static string GetBoundsText(this IAreaContour contour)
         {
             Guard.ThrowIf.Argument.IsNull(contour, nameof(contour));
 
             var curvePoints = contour.CurvePnts;
+            ThrowIfNoPoints(contour, curvePoints.Count, "получить текст габаритов");
 
             // Инициализируем минимальные и максимальные координаты первыми точками
             double minX = curvePoints[0].X;
@@ -169,11 +171,37 @@
         }
 
         /// <summary>
+        /// Проверить, что у контура есть хотя бы одна точка.
+        /// Без точек у контура нет ни габаритов, ни базовой точки
+        /// </summary>
+        /// <param name="contour">Контур, тип которого указывается в сообщении</param>
+        /// <param name="pointCount">Количество точек контура</param>
+        /// <param name="action">Действие, которое невозможно выполнить без точек</param>
+        /// <exception cref="InvalidOperationException">Контур не содержит ни одной точки</exception>
+        private static void ThrowIfNoPoints(IAreaContour contour, int pointCount, string action)
+        {
+            if (pointCount > 0)
+            {
+                return;
+            }
+
+            string contourType = contour.GetType().Name;
+
+            throw new InvalidOperationException(
+                $"Невозможно {action}: контур типа {contourType} не содержит ни одной точки.");
+        }
+
+        /// <summary>
         /// Расчёт базовой точки контура габаритов
         /// </summary>
+        /// <param name="areaContour">Контур, содержащий хотя бы одну точку</param>
+        /// <returns>Точка с минимальными координатами X и Y</returns>
+        /// <exception cref="InvalidOperationException">Контур не содержит ни одной точки</exception>
         public static Point3d GetBasePoint(this IAreaContour areaContour)
         {
             var curvePoints = areaContour.CurvePnts;
+            ThrowIfNoPoints(areaContour, curvePoints.Count, "рассчитать базовую точку");
+
             Point3d firstCurvePoint = curvePoints.First();
 
             var xPosition = firstCurvePoint.X;
